A rewarded video pays out 10 gems, but the reward stays armed afterwards, so a later video shown without re-arming it can pay out again. The gem counter also does not refresh after a video reward the way it does after a purchase. Both should be fixed.

VideoReward grants 10 gems whenever the Java side reports a result containing "OK" and the static IsVideoReward is true. Nothing here ever sets the flag back to false. The home scene sets IsVideoReward to true before offering free gems. Two screens set it to false before calling ShowVideo, but the team result screen calls ShowVideo without touching it. So once the home scene arms the flag, any later "OK" callback pays 10 gems again, whatever video caused it. Take the home free-gems video followed by a team-result video. Today VideoReward("OK") runs twice with IsVideoReward true and grants 20 gems. It should grant 10. The second problem is the currency display. LocalPayResult posts NMT_Update_Currency after adding gems, but VideoReward only shows the dialog, saves and plays a sound, so views that listen for that event probably keep showing the old balance.

The flag has to be one-shot, so I clear it inside the granting branch before anything else runs. A reentrant or duplicated callback then finds it false. I could instead make every caller of ShowVideo set the flag explicitly. That spreads the rule across many screens and still leaves duplicate "OK" callbacks for a single video able to pay twice. Clearing it where the reward is consumed covers both cases in one place. For the currency refresh I post the same NMT_Update_Currency event that LocalPayResult already uses, so both reward paths notify listeners the same way.

The existing order stays as it is: the dialog first, then the gem save, then the sound. The new event comes last, after the save, so listeners read the updated balance. A result without "OK", or any result while the flag is false, still does nothing. The unused scenename lookup is left alone. The doc comments on IsVideoReward and VideoReward must now say that the flag is cleared on grant and that an update event is posted.

A test should arm IsVideoReward, call VideoReward("OK") twice, and expect exactly 10 added gems and the flag false afterwards. It should also expect a currency update event from the first call only.

@@ -185,19 +185,24 @@
 	
 	/// <summary>
 	/// Static, so it is shared by every Platform instance; other code must set it true before a
-	/// video reward is granted.
+	/// video reward is granted. It is cleared again as soon as a reward is granted, so each armed
+	/// video pays out at most once.
 	/// </summary>
 	public static bool IsVideoReward = false;
 	/// <summary>
-	/// Grants a fixed 10 gems only when the result contains "OK" and IsVideoReward is set. Any
-	/// other result does nothing.
+	/// Grants a fixed 10 gems only when the result contains "OK" and IsVideoReward is set. The flag
+	/// is cleared first, then the gems are added and saved and a currency update event is posted.
+	/// Any other result does nothing.
 	/// </summary>
 	public void VideoReward(string result){
 		string scenename = UnityEngine.SceneManagement.SceneManager.GetActiveScene ().name;
 		if (result.Contains ("OK") && IsVideoReward ) {
+			// Consume the reward before granting it so a repeated callback cannot pay twice.
+			IsVideoReward = false;
 			UILayer.ShowPayResultDialog (10);
             SaveData.GetInstance().AddSpecialPropAndSave((int)ObjectsID.Objects_Gem_ID, 10);
             AudioController.GetInstance().PlaySound("RewardBtn");
+            NotificationCenter.GetInstance().PostDispatchEvent((uint)NotificationMsgType.NMT_Update_Currency);
         }
 	}
 
